The recon camera preview is always shown with the same quarter turn, which only suits a phone held upright in portrait. In either landscape orientation the picture lies on its side, and in upside-down portrait it is inverted, so aiming at a code is awkward. The preview should appear upright in all four screen orientations, both when scanning starts and when the device is turned while scanning is already running. The scan animation should stay level with the screen throughout. Portrait must look exactly as it does today, and callers should need no changes.

The layout of the preview is decided once, inside StartWork, right after the camera begins to play. The image gets a fixed rotation of -90 degrees about z, a size of 1020 units tall with the width taken from the preview's aspect ratio, and the scan animation is set back to zero rotation. Nothing there asks how the screen is oriented, so the quarter turn is really an assumption that the phone is in portrait.

That assumption comes from how phone cameras usually deliver frames. The rear sensor is normally mounted so that its picture is upright when the device is in landscape-left, and portrait then needs a quarter turn clockwise to compensate, which is the -90 in the code. Each further turn of the device needs its own correction: none in landscape-left, 180 degrees in landscape-right and 90 degrees in upside-down portrait. I take that mounting as given because the existing portrait value already agrees with it, but it should be confirmed on a real device of each platform.

A 1280 by 720 preview shows the effect. Today sizeDelta becomes about 1813 by 1020 and the angle is -90 whatever the orientation. In portrait this puts 1020 units across the screen and 1813 up it, with the picture upright. In landscape-left the same numbers leave the picture on its side, with its long edge running along the short side of the screen. With the new layout, portrait still gives -90 and about 1813 by 1020, while landscape-left gives an angle of 0 at the same size, so the long edge follows the long side of the screen.

The size therefore does not need a case per orientation. It is expressed in the image's own unrotated frame, and the rotation carries it round: the 1020 side lies across the screen in both portraits and runs vertically in both landscapes. I keep the value and the aspect formula as they are and only give the height a name, since it is used twice. Whether 1020 units suits the landscape canvas probably depends on how the canvas scaler is set up, so that is worth a look in the scene.

Choosing the right angle in StartWork alone would fix only half the problem. A user who turns the phone during a scan does not cause a new StartWork, so the preview would keep the angle it began with. I move the layout into one method that StartWork calls, and have Update call it again when the orientation differs from the one last laid out. Remembering that orientation means an ordinary frame costs one comparison and leaves the transforms alone.

I considered reacting to a change in the screen's width and height, or to a resize of the rect transform. Both miss a direct flip from landscape-left to landscape-right, where the dimensions stay the same but the picture has to turn by 180 degrees. Comparing Screen.orientation catches that case as well as the quarter turns. Update also checks isPlaying first, so the preview's dimensions are not read on a turn when no camera has been prepared or playback has stopped. StopWork deactivates the object, so Update does not run while it is hidden, and a turn made in that time is picked up by the layout in the next StartWork.

The scan animation needs care about order. Its rotation is set in world terms, and if it is nested under the image, turning the image drags it along. The present code resets it after rotating the image, and I keep that order inside the shared method, so that every later turn levels it again and not just the first one. If the two objects are not nested, the reset changes nothing.

For any orientation value outside the three special cases I fall back to -90, the angle used today, so an unexpected value cannot look worse than it does now. Scanning itself should not be affected: ReconDecoder takes its texture from dWebCam.preview, and rotating the RawImage only changes how that texture is displayed. The public members keep their signatures, and a turn leaves both playback and the torch alone.

A test should pin the angle for each of the four orientations, with portrait at -90 as the guard against regressions, and check that a 1280 by 720 preview keeps its size of about 1813 by 1020 in all of them. A second case should change the orientation while the camera plays and expect the image to turn while the scan animation stays at zero. Since Screen.orientation is hard to drive in the editor, the turning case probably has to be checked by hand on a device, including the direct flip between the two landscapes.

@@ -2,6 +2,7 @@
  * Wraps a device camera preview shown in a RawImage, together with a scan animation and a torch
  * toggle. Prepare creates the camera and must come before StartWork, which otherwise does nothing.
  * StopWork stops playback, clears the image and hides the object.
+ * While the camera plays, the preview is turned to stay upright in every screen orientation.
  */
 using quarefen.tools;
 using quarefen.VSS;
@@ -22,6 +23,12 @@
 
         [SerializeField] Toggle torchToggle;
 
+        // Height of the preview before it is turned to match the screen.
+        private const float previewHeight = 1020f;
+
+        // The screen orientation the preview was last laid out for.
+        private ScreenOrientation shownOrientation;
+
         public DeviceCamera dWebCam { get { return webcam; } }
         /// <summary>
         /// False whenever Prepare has not yet created a camera.
@@ -41,18 +48,22 @@
                 gameObject.SetActive(true);
                 webcam.Play();
                 image.texture = webcam.preview;
-                // The preview is rotated a quarter turn and sized to 1020 units tall, with its
-                // width taken from the preview's aspect ratio. For example, a 1280 by 720 preview
-                // gives about 1813 by 1020.
-                image.transform.eulerAngles = new Vector3(0, 0, -90.0f);
-                image.rectTransform.sizeDelta = new Vector2(1020f * webcam.preview.width / webcam.preview.height, 1020);
-                scanAnimation.eulerAngles = new Vector3(0, 0, 0);
+                LayoutPreview();
                 // The torch state is reapplied on start because the toggle may already be on when
                 // playback begins.
                 if (torchToggle.isOn)
                 {
                     OnTorchChangedStatus(true);
                 }
+            }
+        }
+
+        private void Update()
+        {
+            // The device can be turned while scanning, without a new StartWork.
+            if (isPlaying && Screen.orientation != shownOrientation)
+            {
+                LayoutPreview();
             }
         }
 
@@ -64,6 +75,34 @@
             }
             image.texture = null;
             gameObject.SetActive(false);
+        }
+
+        private void LayoutPreview()
+        {
+            shownOrientation = Screen.orientation;
+            image.transform.eulerAngles = new Vector3(0, 0, GetPreviewAngle(shownOrientation));
+            // The width is taken from the preview's aspect ratio. For example, a 1280 by 720
+            // preview gives about 1813 by 1020.
+            image.rectTransform.sizeDelta = new Vector2(previewHeight * webcam.preview.width / webcam.preview.height, previewHeight);
+            // Reset after the image has been turned, so that the animation stays level with the
+            // screen even if it is nested under the image.
+            scanAnimation.eulerAngles = new Vector3(0, 0, 0);
+        }
+
+        // The camera picture is upright in landscape-left; every other orientation needs a turn.
+        private static float GetPreviewAngle(ScreenOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ScreenOrientation.LandscapeLeft:
+                    return 0f;
+                case ScreenOrientation.LandscapeRight:
+                    return 180.0f;
+                case ScreenOrientation.PortraitUpsideDown:
+                    return 90.0f;
+                default:
+                    return -90.0f;
+            }
         }
 
         private void OnTorchChangedStatus(bool value)
